Every stop light on a machine is the same light. Two unrelated resources that each want their own limit end up competing for the same slots, so work on one can block work on the other and neither limit means what its caller asked for. Let callers give a light a name, both when creating it and when opening an existing one, so that each name counts its holders separately. Callers that give no name must keep sharing the light they share today. A name that is empty or contains a backslash should be refused with an argument error.

The slots are told apart only by their number. Create builds each mutex name from the constant NAME plus an underscore and the slot index, and Open probes the same pattern upwards from zero. Nothing the caller passes takes part in that name, and allowed only decides how many slots there are. Since the mutexes are global, every process on the machine that uses this class lands on the same set, whatever it is guarding.

The effect is easiest to see with two components. One calls Create(3) to limit some jobs and gets NAME_0, NAME_1 and NAME_2. Another calls Create(1) to serialise access to a file and gets NAME_0 alone. The second now has to wait whenever a job happens to hold slot 0, although the two have nothing in common. In the other direction, the file holder takes one of the three job slots. Neither number describes what is really allowed.

What is needed is a caller-supplied part in the mutex name. With it, Create(3, "jobs") makes NAME_jobs_0 to NAME_jobs_2 and Create(1, "file") makes NAME_file_0, so the sets are disjoint. Open("jobs") probes NAME_jobs_0, NAME_jobs_1 and so on, and finds exactly the slots that the matching Create made. The slot loop and the probing loop need no new logic, only a prefix in place of the constant, so I move each body into a private method that takes the prefix and let the public methods choose it.

I considered an optional name parameter on the existing methods instead. That reads shorter, but it changes the signatures of Create(int) and Open(), which breaks anything already compiled against them or converting them to a delegate. Separate overloads leave both as they are. A settable property in the manner of Timeout would not work either, because the mutexes are already made by the time a caller holds an instance. The name has to be known at the moment the slots are created or looked up.

The unnamed methods must go on using NAME itself as the prefix. A process running an older build and one running this build can be on the same machine, and they have to meet on the same mutexes or the limit silently doubles. So Create(3) still produces NAME_0 to NAME_2, and Open() still starts at NAME_0. I do not want to route them through some default name, since that would alter the strings.

I also want to be sure that no chosen name can collide with another light. The slot index is always the digits after the last underscore, so a prefix and an index can be recovered from any full name without ambiguity. A light named "0" has its first slot at NAME_0_0, which the unnamed light never asks for, because its names carry only digits after NAME and one underscore. A light named "a_0" likewise starts at a different string from any slot of a light named "a".

Two kinds of name deserve a refusal up front. An empty or null one is most likely a missing configuration value, and quietly giving it a light of its own would hide the mistake. A backslash separates the namespace from the rest of a mutex name, so one inside the caller's part would fail later with a confusing error from the system. Both get an ArgumentException from the helper that builds the prefix, so creating and opening agree on what is valid. Other characters pass through as given, and case matters on both sides.

A test should hold the only slot of one named light and check that a second name can still be entered, then that a light opened under the first name, from another thread, times out with a short Timeout. The other thread matters because a mutex lets its owner in again. It should also check that Create(int) and Open() still meet each other, and that null, empty and "a\b" throw from both named methods. Names used in tests are best made unique per run, because the mutexes are machine-wide.

@@ -1,7 +1,8 @@
 /*
  * Lets at most a fixed number of holders across the machine be inside a guarded section at once,
- * using one named global mutex per slot, suffixed _0, _1 and so on. Create makes the slots with a
- * rule letting everyone modify and wait on them, while Open finds existing slots by trying
+ * using one named global mutex per slot, suffixed _0, _1 and so on. A light may be given a name;
+ * each name has its own slots, and callers that give none share one light. Create makes the slots
+ * with a rule letting everyone modify and wait on them, while Open finds existing slots by trying
  * consecutive suffixes. Enter waits for whichever slot frees first and remembers it; Exit and
  * Dispose release that slot. Mutex ownership belongs to the thread, so Exit must run on the thread
  * that entered.
@@ -35,6 +36,29 @@
 
         public static IStopLight Create(int allowed)
         {
+            return CreateSlots(NAME, allowed);
+        }
+
+        /// <summary>
+        /// Creates a light whose slots are shared only with lights of the same (case-sensitive) name.
+        /// </summary>
+        public static IStopLight Create(int allowed, string name)
+        {
+            return CreateSlots(GetNamedPrefix(name), allowed);
+        }
+
+        private static string GetNamedPrefix(string name)
+        {
+            // A backslash separates the namespace from the rest of a mutex name, so it cannot
+            // appear in the caller's part.
+            if (string.IsNullOrEmpty(name) || name.IndexOf('\\') >= 0)
+                throw new System.ArgumentException("The name must not be empty or contain a backslash.", nameof(name));
+
+            return $"{NAME}_{name}";
+        }
+
+        private static IStopLight CreateSlots(string prefix, int allowed)
+        {
             // The World SID rule lets processes under other accounts open and wait on the mutexes.
             MutexSecurity ms = new MutexSecurity();
             MutexAccessRule rule = new MutexAccessRule(
@@ -49,7 +73,7 @@
             Mutex[] mutexes = new Mutex[allowed];
             for (int i = 0; i < mutexes.Length; i++)
             {
-                mutexes[i] = new Mutex(initiallyOwned: false, name: $"{NAME}_{i}",
+                mutexes[i] = new Mutex(initiallyOwned: false, name: $"{prefix}_{i}",
                     out bool createdNew,
                     ms);
             }
@@ -59,11 +83,24 @@
 
         public static IStopLight Open()
         {
+            return OpenSlots(NAME);
+        }
+
+        /// <summary>
+        /// Opens the existing light of the given name, or returns null if there is none.
+        /// </summary>
+        public static IStopLight Open(string name)
+        {
+            return OpenSlots(GetNamedPrefix(name));
+        }
+
+        private static IStopLight OpenSlots(string prefix)
+        {
             int i = 0;
             List<Mutex> existing = new List<Mutex>();
             // Stops at the first missing suffix, so if _0 and _2 exist but _1 does not, only _0 is
             // opened.
-            while (Mutex.TryOpenExisting($"{NAME}_{i}", out Mutex mutex))
+            while (Mutex.TryOpenExisting($"{prefix}_{i}", out Mutex mutex))
             {
                 i++;
                 existing.Add(mutex);
